Recording an invoice for a sale and listing invoice records both do more work than their results need. Before it inserts anything, CreateTaxTicket goes to the database twice and counts every matching row, although it only needs to know whether one exists. TaxTicketQuery looks up its result columns by name again for every row, often twice per cell, so long listings pay for it on each record. Make both paths cheaper. The accept and reject decisions, their order, the error texts and the returned records must stay exactly as they are.

Two paths in this class do avoidable work, and both belong to its main job: recording an invoice against a sale flow number, and reading those records back. The POS web service reaches both methods, and the POS web API runs the query as well, so I treat them as the hot paths here.

In CreateTaxTicket there are two separate ExecuteScalar calls ahead of the insert. The first counts rows in t_rm_saleflow for the flow number and rejects a count of zero. The second counts rows in t_rpt_tax_ticket_master for the same flow number and rejects a count above zero. Neither count is used as a number; each is reduced at once to a yes or no. COUNT(*) still has to visit every matching row to produce it, and the successful case, which is the normal one at a till, always pays for both round trips before the insert can start.

EXISTS is the direct form of the question, because it can stop at the first match. Both questions take the same single parameter, so they fit in one SELECT with a CASE expression that returns 1 when the sale is missing, 2 when an invoice row is already present, and 0 when the insert may go ahead. The branch order matters. Today a flow number that has an invoice row but no longer has any sales rows gets the 不存在 message, because the sales check comes first. With NOT EXISTS on t_rm_saleflow as the first WHEN, that case still yields 1 and the same message.

Take a sale "S1" with three item rows and no invoice. At present the first call returns 3, which is not 0, the second returns 0, which is not above 0, and the method moves on after two round trips. With the combined check it gets 0 from one round trip and moves on. For "S2", which is sold and already invoiced, the present code again needs two calls and ends with 已开票; the combined check returns 2 and gives the same text after one. For an unknown "S3" the present code stops after one call, and the new form also makes one, so no path gets more expensive in round trips.

I considered folding the insert into the same batch, which would save one more trip. I leave it separate. A rejected request would then have to carry every insert parameter, and a rejection would start to depend on how DBHelper.Param treats unset optional fields, which I would have to check first. The result would also have to carry either a rejection code or a new identity in one scalar, which is harder to read. Keeping the check apart leaves the insert as it is and still removes a full round trip from every accepted ticket.

The combined check does not close the gap between checking and inserting. Two simultaneous requests for one flow number can both see 0, just as both can pass the two counts today. That is a separate question about locking or a unique index, and I do not want to mix it into a change that is meant to leave outcomes alone.

TaxTicketQuery has a different kind of waste. For each DataRow it creates a delegate that captures the row, and that delegate indexes the row by column name once for the DBNull test and again for the value. Nine string columns go through it. The ticket_amt and oper_date expressions also index twice when they hold a value, and id indexes once. A fully populated row therefore costs 23 lookups by name, plus the closure and the delegate, and 500 such rows cost 11,500 lookups to find the same twelve columns.

The columns do not change between rows of one DataTable, so I resolve the twelve DataColumn objects once before the loop and index each row with them. The same 500 rows then need twelve name lookups in total, and each cell is read once. The trimming and the DBNull rule move into a small static method that takes the cell value, so nothing is captured per row. The amount and the date sit in locals, so the DBNull test and the conversion use the same value. The list is created with the row count as its capacity, which saves regrowing it.

I prefer DataColumn objects to bare positions taken from TicketColumns. The SELECT list is built from that array, so positions would match, but then reordering the array would silently shift values into the wrong properties. Resolving by name keeps the order of the array irrelevant, as it is now. One detail shifts: if a name used by the mapping were dropped from the array, the collection indexer would give null and the first row read would throw, whereas today the name lookup itself throws. The array comment describes that failure, so it needs new wording, and the header comment should describe both new behaviours.

The values of a record should not move. A row whose email is DBNull gives null today and still does; an email of "a " comes back as "a" either way; an amount of DBNull becomes 0 and a date of DBNull becomes null, as before. An empty result still returns an empty list, with the columns resolved once and the loop never entered. The SQL text, its filter and its ORDER BY id are not touched, so the records arrive in the same order.

Tests should pin the three outcomes of the check with their exact texts, using a sale with several item rows for the accepted case. The most useful extra case is an invoice row whose sale is absent from t_rm_saleflow, because that one fixes the order of the two checks. An entity with a null or empty flow number probably deserves a case too, since it should still be turned away before any query.

For the listing, a test should read back one fully populated record and one with every nullable column empty, comparing all twelve properties, because mapping a column to the wrong property is the likeliest slip in code of this shape. Text with trailing spaces should be included to hold the trimming. I would measure any gain against a realistic database rather than assert a time, as the saving on the check depends mostly on network latency and on how flow_no is indexed.

@@ -1,8 +1,9 @@
 /*
  * Reads e-invoice settings from system parameters and keeps invoice records for sale flow numbers
  * in t_rpt_tax_ticket_master, with lookups over that table and over t_rm_saleflow. CreateTaxTicket
- * checks that the flow number exists in the sales flow and has no record yet, then inserts a row
- * and writes the new identity back into the caller's entity. TaxTicketQuery and FindSaleFlow both
+ * checks in one query that the flow number exists in the sales flow and has no record yet, then
+ * inserts a row and writes the new identity back into the caller's entity. TaxTicketQuery resolves
+ * its result columns once per call, not once per row. TaxTicketQuery and FindSaleFlow both
  * build their filters through Where. Where turns a column-to-value dictionary into parameterized
  * equality tests joined by AND, after checking each key against a fixed column list for that
  * table. All database work goes through DBHelper, and the class keeps no state beyond its static
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// This list is both the SELECT list and the set of allowed filter keys in TaxTicketQuery,
-        /// so adding a column makes it readable and filterable at once; every name the row mapping
-        /// reads must be in this list, or the DataRow lookup throws.
+        /// so adding a column makes it readable and filterable at once; every name TaxTicketQuery
+        /// resolves in the result must be in this list, or its DataColumn is null and reading the
+        /// first row throws.
         /// </summary>
         private static readonly string[] TicketColumns = { "id", "flow_no", "branch_no", "buyer_name", "buyer_tax_no", "email", "ticket_amt", "ticket_code", "ticket_no", "ticket_url", "oper_id", "oper_date" };
 
@@ -57,16 +59,22 @@
                 err = "销售流水号不能为空！";
                 return false;
             }
-            // COUNT counts rows, so a flow number with several item rows passes exactly like one
-            // with a single row; only a count of zero is rejected.
-            if (Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM t_rm_saleflow WHERE flow_no = @flow", DBHelper.Param("@flow", entity.flow_no))) == 0)
+            // Both checks share one round trip. EXISTS can stop at the first matching row, so a flow
+            // number with several item rows passes exactly like one with a single row.
+            // The CASE branches are tested in order: a flow number missing from the sales flow gives
+            // 1 even if it has an invoice row, 2 means already invoiced, 0 means free to insert.
+            int state = Convert.ToInt32(DBHelper.ExecuteScalar(
+                "SELECT CASE WHEN NOT EXISTS (SELECT 1 FROM t_rm_saleflow WHERE flow_no = @flow) THEN 1 " +
+                "WHEN EXISTS (SELECT 1 FROM t_rpt_tax_ticket_master WHERE flow_no = @flow) THEN 2 ELSE 0 END",
+                DBHelper.Param("@flow", entity.flow_no)));
+            if (state == 1)
             {
                 err = "销售流水[" + entity.flow_no + "]不存在！";
                 return false;
             }
             // This check rejects a second record for the same flow number, so through this method
             // each sale gets at most one invoice row.
-            if (Convert.ToInt32(DBHelper.ExecuteScalar("SELECT COUNT(*) FROM t_rpt_tax_ticket_master WHERE flow_no = @flow", DBHelper.Param("@flow", entity.flow_no))) > 0)
+            if (state == 2)
             {
                 err = "销售流水[" + entity.flow_no + "]已开票！";
                 return false;
@@ -101,18 +109,40 @@
             // Arguments are evaluated left to right, so Where fills ps while the SQL text is built
             // and only then does ps.ToArray() run; swapping the two would send no parameters.
             DataTable dt = DBHelper.GetData("SELECT " + string.Join(", ", TicketColumns) + " FROM t_rpt_tax_ticket_master" + Where(condition, TicketColumns, ps) + " ORDER BY id", ps.ToArray());
-            var list = new List<RptTaxTicketMasterDTO>();
+            // The columns are looked up by name once here; each row is then read through these
+            // DataColumn objects, so no cell needs a name lookup of its own.
+            DataColumn colId = dt.Columns["id"];
+            DataColumn colFlowNo = dt.Columns["flow_no"];
+            DataColumn colBranchNo = dt.Columns["branch_no"];
+            DataColumn colBuyerName = dt.Columns["buyer_name"];
+            DataColumn colBuyerTaxNo = dt.Columns["buyer_tax_no"];
+            DataColumn colEmail = dt.Columns["email"];
+            DataColumn colTicketAmt = dt.Columns["ticket_amt"];
+            DataColumn colTicketCode = dt.Columns["ticket_code"];
+            DataColumn colTicketNo = dt.Columns["ticket_no"];
+            DataColumn colTicketUrl = dt.Columns["ticket_url"];
+            DataColumn colOperId = dt.Columns["oper_id"];
+            DataColumn colOperDate = dt.Columns["oper_date"];
+            var list = new List<RptTaxTicketMasterDTO>(dt.Rows.Count);
             foreach (DataRow row in dt.Rows)
             {
-                // Every string column is trimmed, and DBNull becomes null rather than an empty
-                // string.
-                Func<string, string> s = c => row[c] == DBNull.Value ? null : row[c].ToString().Trim();
+                // Held in locals so that the DBNull test and the conversion share one read.
+                object amt = row[colTicketAmt];
+                object date = row[colOperDate];
                 list.Add(new RptTaxTicketMasterDTO
                 {
-                    id = Convert.ToInt64(row["id"]), flow_no = s("flow_no"), branch_no = s("branch_no"), buyer_name = s("buyer_name"), buyer_tax_no = s("buyer_tax_no"),
-                    email = s("email"), ticket_amt = row["ticket_amt"] == DBNull.Value ? 0m : Convert.ToDecimal(row["ticket_amt"]), ticket_code = s("ticket_code"),
-                    ticket_no = s("ticket_no"), ticket_url = s("ticket_url"), oper_id = s("oper_id"),
-                    oper_date = row["oper_date"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(row["oper_date"])
+                    id = Convert.ToInt64(row[colId]),
+                    flow_no = Text(row[colFlowNo]),
+                    branch_no = Text(row[colBranchNo]),
+                    buyer_name = Text(row[colBuyerName]),
+                    buyer_tax_no = Text(row[colBuyerTaxNo]),
+                    email = Text(row[colEmail]),
+                    ticket_amt = amt == DBNull.Value ? 0m : Convert.ToDecimal(amt),
+                    ticket_code = Text(row[colTicketCode]),
+                    ticket_no = Text(row[colTicketNo]),
+                    ticket_url = Text(row[colTicketUrl]),
+                    oper_id = Text(row[colOperId]),
+                    oper_date = date == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(date)
                 });
             }
             return list;
@@ -125,6 +155,13 @@
             // Only flow_no, branch_no and item_no are accepted as keys here; a null or empty
             // condition returns every row of t_rm_saleflow, ordered by flow_id.
             return DBHelper.GetData("SELECT * FROM t_rm_saleflow" + Where(condition, new[] { "flow_no", "branch_no", "item_no" }, ps) + " ORDER BY flow_id", ps.ToArray());
+        }
+
+        private static string Text(object value)
+        {
+            // Every string column is trimmed, and DBNull becomes null rather than an empty
+            // string.
+            return value == DBNull.Value ? null : value.ToString().Trim();
         }
 
         private static string Where(Dictionary<string, object> condition, string[] columns, List<SqlParameter> ps)
